The script folder path and the script file paths are used exactly as written. A path such as %USERPROFILE%\scripts is looked up literally, counts as missing, and ties a definition to one machine's folder layout. Please let these paths contain environment variables in %NAME% form, both where the script folder is fetched and where script files are tested on disk, so one definition can be shared between machines. Later steps should work with the same path that was tested. Unknown names should stay as written, and a folder that really has such a name on disk must keep working.

The script folder enters these steps in two places. TaskContinuationTailcall stores the result of GetScriptFolderPath in e and asks Directory.Exists about it, choosing 15 for a folder that is there and 14 for one that is not. BaseChannelWithPropertiesNativeVersionInfo fetches the same value, zeroes b and returns the text. Two more steps look at files: one tests o and picks 34 or 35, the other tests r and picks 41 or 40. In all four places the path is taken as plain text.

That is the cause of the gap. Neither Directory.Exists nor File.Exists gives %NAME% any special meaning, so a percent sign is just another character in a folder name. Someone who wants a portable location has to write out an absolute path for their own machine, and the next person who opens the definition gets the missing branch. Environment.ExpandEnvironmentVariables in the standard library already understands this notation, so what I need to settle is where to apply it and when to hold back.

Take the folder text %USERPROFILE%\scripts on a machine where USERPROFILE is C:\Users\dev and C:\Users\dev\scripts exists. Today e holds the raw text, Directory.Exists looks for a relative folder literally called %USERPROFILE%, and a becomes 14. With expansion, e holds C:\Users\dev\scripts and a becomes 15. BaseChannelWithPropertiesNativeVersionInfo likewise returns C:\Users\dev\scripts instead of the raw text, so both ways of getting the folder agree.

For the two file tests, expanding only inside the File.Exists call is not enough. The test would then describe one path while o or r still held another, and a later step that opens the file would probably work on the unexpanded text. Both are ref parameters, so I write the expanded path back before testing it. If the file path was built from a folder that has already been expanded, it normally has no variable left in it and passes through as it is.

The delicate part is a folder whose real name contains percent signs. That is legal, and it works today. My first thought is to keep the text whenever the whole path exists, but that fails for files. Suppose D:\%TEMP% really exists as a folder and D:\%TEMP%\a.cs has not been written yet. The folder would stay literal while the file path would be expanded to somewhere else entirely, and the two would part ways.

So the decision rests on the prefix that ends with the first segment containing a percent sign. For D:\%TEMP%\a.cs that prefix is D:\%TEMP%. It exists, the path comes back untouched, and the missing file selects 34 just as it does now. For D:\%TEMP% on its own the prefix is the whole path, so the answer is the same. A folder and anything beneath it share that first segment, which means they always get the same decision. Only when the prefix is absent from disk is the whole path expanded.

Other inputs should behave as they do today. A path with no percent sign is returned at once, without an extra disk lookup. Null needs care, because ExpandEnvironmentVariables throws on it while the existence tests simply answer false; null therefore passes straight through and still reaches 14, 34 or 40. An empty path has no percent sign and takes the same early return. A name with no matching variable is left in the text by the library call, so the path is simply reported as missing, which seems clearer than quietly dropping a segment.

I considered expanding inside GetScriptFolderPath itself. That method may also supply text that is displayed or saved, and turning a portable path into a machine-specific one at that point would defeat the purpose. Expanding where the path is about to be used keeps the configured text portable. The price is that any other code calling GetScriptFolderPath directly still receives the raw text, so it has to be checked whether such callers open files with it.

BaseChannelWithPropertiesNativeVersionInfo has an ordering promise worth keeping: b is zeroed only once the path has been obtained, so a throw leaves b alone. Expansion happens before b is touched, and the comment there has to speak of both calls rather than one. The header comment needs a sentence too, since the expanding method takes a plain string instead of caller locals and the notation ought to be documented somewhere.

Tests should pin down the folder case above for both 14 and 15, and check that e, o and r hold the expanded text afterwards. They should also cover an undefined name that stays in place, a null path, a path without percent signs, and a real folder with a percent-delimited name matching a defined variable, including a file inside it that does not exist yet. That last case is the one a simpler rule gets wrong, so it deserves its own test.

@@ -7,7 +7,9 @@
  * last, so every helper depends on the caller having already set what it reads, such as an
  * enumerator's position, a list or an index. The steps cover reading stored data through the base
  * class, locating the script folder and files, walking parameter and string lists, and posting
- * error messages.
+ * error messages. Script folder and file paths may contain environment variables written as
+ * %NAME%; the steps that fetch or test such a path expand them first. ExpandScriptPathVariables
+ * does that work, and it is a plain helper that takes a path instead of the caller's locals.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,9 @@
 			// Path o is checked on disk. A missing file selects 34, and an existing file selects
 			// 35. File.Exists also returns false for a null or empty path or when access is
 			// denied, so those cases take 34 as well.
+			// Environment variables in o are expanded in place before the test, so later steps
+			// work with the same path that was checked here.
+			o = ExpandScriptPathVariables(o);
 			a = !File.Exists(o) ? 34 : 35;
 		}
 		private static void EVENTACTIVITYCTRLCREATEIDJmp(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref string i, ref XmlDocument j, ref XmlNode k, ref string l, ref bool m, ref IEnumerator n, ref XmlNode o, ref XmlAttribute p, ref XmlNode q, ref IDisposable r, ref XmlElement s, ref XmlAttribute t, ref XmlElement u, ref XmlElement v, ref string w, ref Exception x, CodeIDECSharpComponent y)
@@ -214,17 +219,46 @@
 		}
 		private static string BaseChannelWithPropertiesNativeVersionInfo(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e)
 		{
-            // The component's script folder path is fetched first. b is zeroed only after this
-            // succeeds, so if the call throws, b keeps its earlier value.
-            var lookupType = e.GetScriptFolderPath();
+            // The component's script folder path is fetched and expanded first. b is zeroed only
+            // after both calls succeed, so if either throws, b keeps its earlier value.
+            var lookupType = ExpandScriptPathVariables(e.GetScriptFolderPath());
             b = default;
 			return lookupType;
+		}
+		/// <summary>
+		/// Expands environment variables written as %NAME% in a script folder or file path, so one
+		/// path can serve several machines. Names with no matching variable stay in the text. A
+		/// path that runs through a folder really named that way on disk is returned unchanged.
+		/// </summary>
+		private static string ExpandScriptPathVariables(string path)
+		{
+			// Null is passed through, because the callers' existence tests treat it as missing
+			// while ExpandEnvironmentVariables would throw on it.
+			int percent = path is null ? -1 : path.IndexOf('%');
+			if (percent < 0)
+			{
+				return path;
+			}
+			// Only the part up to the end of the first segment with a percent sign decides. A
+			// folder and the files below it share that part, so they are always treated alike,
+			// even when a file has not been created yet.
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			int end = path.IndexOfAny(separators, percent);
+			string literal = end < 0 ? path : path.Substring(0, end);
+			if (Directory.Exists(literal) || File.Exists(literal))
+			{
+				return path;
+			}
+			return Environment.ExpandEnvironmentVariables(path);
 		}
 		private static void TNNtTokenSandBoxInert(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler y, ref string z, ref Guid aa, ref string ab, ref string ac, ref string ad, ref string ae, ref string af, string ag, string ah, CodeIDECSharpComponent ai)
 		{
 			// The branch here is the opposite of RuntimeAssemblyUniqueKeyContainerName: an
 			// existing file at r selects 41, and a missing one selects 40. Null or empty paths
 			// count as missing.
+			// As with o there, r is expanded in place first, so the tested path is also the one
+			// the caller keeps.
+			r = ExpandScriptPathVariables(r);
 			a = File.Exists(r) ? 41 : 40;
 		}
 		private static void ReplaceAllUseNetCoreTimer(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler y, ref string z, ref Guid aa, ref string ab, ref string ac, ref string ad, ref string ae, ref string af, string ag, string ah, CodeIDECSharpComponent ai)
@@ -290,9 +324,9 @@
 		}
 		private static bool TaskContinuationTailcall(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref string g, ref bool h, ref string i, ref object j, CodeIDECSharpComponent k, string l)
 		{
-			// Stores the component's script folder path in e, so the caller keeps it for the steps
-			// that follow.
-			e = k.GetScriptFolderPath();
+			// Stores the component's script folder path in e with its environment variables
+			// expanded, so the caller keeps the tested path for the steps that follow.
+			e = ExpandScriptPathVariables(k.GetScriptFolderPath());
 			// An existing folder selects 15, and a missing folder selects 14. Directory.Exists
 			// returns false for a null or empty path, so those also go to 14. The method's return
 			// value is always false.
